The simple zoom tool hard-codes what counts as a click rather than a selection: any rectangle under 3 pixels wide or high zooms the chart out. On high-resolution screens, or for users whose hand moves slightly while clicking, 3 pixels is too small, and an unintended jitter turns into a zoom onto a couple of bars. Some hosts also do not want a stray click to zoom out at all. The click threshold should be adjustable per tool, and it should be possible to make a click leave the view alone. The current behaviour stays the default.

On release, the tool reads the rectangle from the `SelectionRectangle` held in `ToolElement` and compares it with a literal. If `rect.Width < 3 || rect.Height < 3`, it calls `Window.ZoomOut( true )`. Otherwise it turns `rect.X` and `rect.Right` into bar indexes with `Axis.GetXValueNormalized` and calls `Window.ZoomIn` with an inclusive bar count. The 3 is the only thing that separates "the user clicked" from "the user selected a range". Nothing outside the method can change it. There is also no way to turn a click into a no-op.

The height half of the test rarely matters here. The first corner sits at `Axis.r.Y` and every later corner is pinned to `Axis.r.Bottom`, so the height is roughly the plot height. The width is what the user actually controls, and that is where a fixed 3 pixels falls short. A mouse that drifts 4 pixels during a click produces a real zoom onto whatever one or two bars lie under those pixels. On a dense chart that is a confusing jump. Raising the literal in place would change behaviour for everyone. So the threshold belongs on the tool as a setting, defaulting to 3.

I also want a second, separate setting: whether a click zooms out at all. The two settings are independent. One decides which gestures count as clicks, the other decides what a click does. Folding them into one, for example by treating a threshold of zero as "never zoom out", would be harder to read and would leave no way to have a large threshold that still ignores clicks. So I add a boolean that defaults to true. When it is false, a small rectangle simply falls through without touching the window.

I expose both as public properties with private backing fields rather than auto-property initializers. That keeps to a syntax the file already relies on and doesn't assume a newer language version. I also add a four-argument constructor that chains to the existing two-argument one, so a caller can configure the tool in one expression. The parameterless and two-argument constructors stay exactly as they are. The reflection-driven test still constructs the tool by type name, and `IndicatorPanel` only compares against the type, so neither is affected. A public constant holds the default of 3, so the field initializer and any caller that wants to reset the value refer to the same number.

For the threshold I clamp values below 1 up to 1. With a threshold of 0 or less, nothing would count as a click. A press and release at the same x would give a width of 0. That would map to the same bar at both edges, and `ZoomIn` would get a count of 1, zooming onto a single bar for every click. Clamping means a zero-width rectangle is always treated as a click, which matches what the user meant.

Two examples with the defaults. A release with width 2 and height 300 gives 2 < 3, so the tool zooms out, both now and after the change. A drag 4 pixels wide behaves the same either way too: it zooms in on the bars under it. With the threshold set to 10, that 4-pixel drag counts as a click and zooms out instead of zooming in, while a 40-pixel drag zooms in as before. With the click behaviour switched off, the 2-pixel release no longer calls `ZoomOut` at all; the view stays put.

The header comment currently states the 3-pixel rule and says such a rectangle zooms out, so it has to describe the configurable threshold and the opt-out. The comment about a press preceding the release remains true and stays. The press and drag branches are untouched, as is the `isFirstTime` handling.

Tests should pin down that the existing zero-length drag from (200,150) to (200,150) still zooms out under the default settings. They should check that a drag narrower than a raised threshold zooms out rather than in, and that with the click behaviour off the window receives neither `ZoomOut` nor `ZoomIn`. A test that assigns 0 or a negative threshold should read back 1.

@@ -1,8 +1,9 @@
 /*
  * Horizontal zoom tool whose selection rectangle runs from the top to the bottom of the plot area
  * Axis.r, so the user chooses only the bar range. The first press creates it at the press x, and
- * later presses move its second corner with y pinned to the bottom. On release, a rectangle under
- * 3 pixels wide or high zooms out; otherwise the view shows the bars it covers.
+ * later presses move its second corner with y pinned to the bottom. On release, a rectangle narrower
+ * or lower than MinimumSelectionSize pixels (3 by default) counts as a click, which zooms out unless
+ * ZoomOutOnClick is false; otherwise the view shows the bars it covers.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,7 +24,33 @@
             Axis = axis;
         }
 
+        public SimpleZoomTool( ChartWindow window, Axis axis, int minimumSelectionSize, bool zoomOutOnClick )
+            : this( window, axis )
+        {
+            MinimumSelectionSize = minimumSelectionSize;
+            ZoomOutOnClick = zoomOutOnClick;
+        }
+
+        // Rectangles narrower or lower than this many pixels count as a click rather than a selection.
+        public const int DefaultMinimumSelectionSize = 3;
+
         private bool isFirstTime = true;
+        private int minimumSelectionSize = DefaultMinimumSelectionSize;
+        private bool zoomOutOnClick = true;
+
+        // Values below 1 are raised to 1, so a zero-width rectangle is always a click.
+        public int MinimumSelectionSize
+        {
+            get { return minimumSelectionSize; }
+            set { minimumSelectionSize = value < 1 ? 1 : value; }
+        }
+
+        // When false, a click leaves the view as it is instead of zooming out.
+        public bool ZoomOutOnClick
+        {
+            get { return zoomOutOnClick; }
+            set { zoomOutOnClick = value; }
+        }
 
         #region ITool Members
 
@@ -70,9 +97,12 @@
                 // A press must have come before the release, so that ToolElement is the rectangle.
                 Rectangle rect = ( ToolElement as SelectionRectangle ).Rectangle;
 
-                if( rect.Width < 3 || rect.Height < 3 )
+                if( rect.Width < MinimumSelectionSize || rect.Height < MinimumSelectionSize )
                 {
-                    Window.ZoomOut( true );
+                    if( ZoomOutOnClick )
+                    {
+                        Window.ZoomOut( true );
+                    }
                 }
                 else
                 {
